In getReverspaymentdetails, the empty-file exit, the no-records exit and the successful exit each carry their own copy of the same clean-up for the connection, the transaction and the command. The finally block, which runs on every exit, covers only the adapter and the connection. Any way out without its own copy leaves the transaction and command undisposed, and every new exit has to repeat the sequence. Please have that release stated once and applied however the method ends. Return values, messages and the null connection afterwards must stay as they are, and comments must match.

Three exits of this method end with the same nine lines: close the connection if it is open, dispose loOratransaction and null it, clear the command's parameters, dispose loCommand and null it. One copy follows the "Empty file... So Cancelling The Process..." message, one follows "No Records Exist To Process...", and one follows the success message. Nothing in them depends on the exit they sit in, so they are pure repetition, and a reader has to compare them to be sure of that.

The cause is that the finally block does only half the job. It disposes the shared adapter and then gcConn, and sets gcConn to null, but it says nothing about the transaction or the command. Each exit that wants those two released has to do it by hand, and one that forgets relies on the connection's disposal to settle things. The comment above loCommand speaks of early-exit paths disposing it, which holds only where a copy exists.

I move the release of both objects into the finally block and drop the three copies. A private helper called from the three exits would also remove the repetition, but it would still have to be remembered at each return, and an exception would pass it by. The finally block is already the place where this method gives up its database objects, so extending it follows the design that is there.

For the compiler, loOratransaction has to be definitely assigned before finally can read it, since some exits happen before any transaction exists. I therefore initialise it to null and keep the null-conditional call on Dispose. loCommand is assigned from CreateCommand in its declaration, ahead of the try, so plain calls are enough for it. Setting either local back to null has no purpose once the method is ending, so those assignments go.

Order needs some thought. The three copies close the connection first and dispose the transaction after. In the new arrangement these exits no longer close it themselves: finally disposes the transaction, then the command, then the adapter, and last the connection, whose Dispose also closes it. An uncommitted OracleTransaction is rolled back when disposed, and closing its connection has the same effect, so the empty-file and no-records exits still keep nothing. An exit that closes the connection itself before reaching finally gets the old order, close first and transaction second, which is what the copies do today.

Take an empty file. gclist_bill_no.Count is 0, so the else branch runs. Today it sets the message, closes the connection, disposes the transaction and command, returns null, and finally then disposes the connection and nulls gcConn. Afterwards it sets the same message and returns null, and finally does all of the release. The caller sees null, the same text and a null gcConn both times. Now take a run whose loOradatatable ends with 7 rows: the message is "Records Inserted Successfully..Records No : 7" before and after, and the same table comes back, because finally does not touch it.

One difference remains at the margin. If closing the connection or disposing the transaction throws at one of the three exits today, it does so inside the try, whereas in finally it would reach the caller. The connection's own Dispose already sits in finally with that exposure, so I accept it rather than wrap the clean-up in another handler. Two comments would become false and need rewording: the one saying the else branch disposes the transaction and command, and the one in finally that lists only the adapter and the connection.

A test should pin down the outcomes a caller can observe: an empty file gives null, the existing message and a null gcConn; a result with no rows to process gives null and leaves the payment rows unsaved; a successful run returns a usable table with its count in the message. It is also worth forcing an exception after the transaction has begun and checking that nothing is stored, because that route now passes through the explicit disposal too. These need an Oracle connection, so they probably belong with integration tests.

@@ -32,10 +32,11 @@
         public DataTable getReverspaymentdetails(string tcPaymentfile, Ldcommon.ldclasslibrary loLdcommon)
         {
             string lcSqlcmd = string.Empty;
-            // The command is created before any check so that the early-exit paths can dispose it;
-            // it is only executed on the array-bound insert path.
+            // The command is created before the try so that the finally block can always dispose
+            // it; it is only executed on the array-bound insert path. The transaction starts as
+            // null because some exits are taken before it is begun.
             var loCommand = loLdcommon.gcConn.CreateCommand();
-            OracleTransaction loOratransaction;
+            OracleTransaction loOratransaction = null;
 
             // Six parallel lists hold one entry per file line at the same index. They must stay
             // equal in length because each becomes one array bound under the same ArrayBindCount.
@@ -159,8 +160,8 @@
                 }
                 gcdisp.Close();
                 gcdisp?.Dispose();
-                // Only a non-empty file reaches the insert. The else branch disposes the
-                // uncommitted transaction and the command, then returns null.
+                // Only a non-empty file reaches the insert. The else branch sets the message and
+                // returns null, leaving the uncommitted transaction to the finally block.
                 if (gclist_bill_no.Count > 0)
                 {
                     // The three string parameters are declared as Char of size 10, the two date
@@ -232,15 +233,6 @@
                 {
                     // On the empty-file exit the transaction is disposed without a commit.
                     loLdcommon.gcErrormessage = "Empty file... So Cancelling The Process...";
-                    if (loLdcommon.gcConn.State == ConnectionState.Open)
-                    {
-                        loLdcommon.gcConn.Close();
-                    };
-                    loOratransaction?.Dispose();
-                    loOratransaction = null;
-                    loCommand?.Parameters?.Clear();
-                    loCommand?.Dispose();
-                    loCommand = null;
                     return null;
                 };
 
@@ -279,16 +271,6 @@
                 if (DT_exec.Rows.Count == 0)
                 {
                     loLdcommon.gcErrormessage = "No Records Exist To Process...";
-                    if (loLdcommon.gcConn.State == ConnectionState.Open)
-                    {
-                        loLdcommon.gcConn.Close();
-                    };
-                    loOratransaction?.Dispose();
-                    loOratransaction = null;
-                    loCommand?.Parameters?.Clear();
-                    loCommand?.Dispose();
-                    loCommand = null;
-
 
                     DT_exec?.Rows?.Clear();
                     DT_exec?.Dispose();
@@ -468,15 +450,6 @@
                 // rows added in the loop. For example, 4 loaded rows and 3 DT_exec rows report 7.
                 loLdcommon.gcErrormessage = "Records Inserted Successfully..Records No : " + loOradatatable.Rows.Count.ToString();
                 lcSqlcmd = null;
-                if (loLdcommon.gcConn.State == ConnectionState.Open)
-                {
-                    loLdcommon.gcConn.Close();
-                };
-                loOratransaction?.Dispose();
-                loOratransaction = null;
-                loCommand?.Parameters?.Clear();
-                loCommand?.Dispose();
-                loCommand = null;
 
                 DT_exec?.Rows?.Clear();
                 DT_exec.Dispose();
@@ -512,8 +485,14 @@
             finally
             {
                 // The finally block runs on every return, including the early ones inside try, so
-                // the shared adapter and the connection are always disposed and nulled. loLdcommon
-                // cannot be reused until a new connection is assigned.
+                // the transaction and the command are always disposed here, ahead of the connection
+                // they belong to. A transaction that was never committed is not kept.
+                loOratransaction?.Dispose();
+                loCommand.Parameters.Clear();
+                loCommand.Dispose();
+
+                // The shared adapter and the connection are disposed and nulled. loLdcommon cannot
+                // be reused until a new connection is assigned.
                 loLdcommon.moDataadapter?.Dispose();
                 loLdcommon.moDataadapter = null;
 
